When a configuration file is fetched from the gateway, the parser's verdict on its lines is thrown away. Retrieval reports true even if the file could not be read or its contents were rejected, so a caller cannot tell a usable configuration from a bad one. Let callers ask a configuration object whether the lines of its last retrieval were accepted, were rejected, or have no verdict yet. Both the synchronous and the asynchronous retrieval should supply this. What the retrieval methods return today must stay the same, since existing callers rely on it.

Both retrieval methods end in the same two steps: they store the result of ReadFile in m_arrOriginalLines and hand that array to Analyze. Analyze is declared to return a bool, yet neither call site uses it. The summary on the abstract method admits as much, saying that neither RetrieveConfig nor RetrieveConfigAsync looks at the flag. Each derived class therefore has to produce a verdict that disappears the moment it is returned.

This matters because the true that comes out of RetrieveConfig promises very little. The comment there says that an unreadable file becomes an empty array and that retrieval still returns true. So true means that a path was obtained, not that the content made sense. A caller that goes on to show or change the configuration has no hint from the retrieval that the parser objected.

The obvious shortcut is to return Analyze's flag from the retrieval methods. I decide against it, because it changes an established result: code that today gets true for a fetched but rejected file would suddenly get false and might retry or abort. It would also merge two different situations, no file obtained and file obtained but rejected, into one value. Derived classes have also had no reason to be careful with the flag while nobody read it, so making control flow depend on it is risky. A separate read-only property, LastAnalysisSucceeded, gives the information to those who want it and leaves everyone else alone.

I make the property a nullable bool because there are three states. Before any retrieval has analysed something, neither true nor false would be honest, so null stands for no verdict. The class already keeps its firmware detection in a nullable bool with the same meaning for null, so this fits its style. An enum would carry more detail, for instance separating an unreadable file from a malformed one, but that would mean changing how ReadFile reports failure, and ReadFile is also called directly by CommHosts and InternalID.

Since the two methods would now need the same three steps, I put them in one private helper, ReadAndAnalyze, so they cannot drift apart. The order inside it is deliberate. The verdict is cleared first, then the lines are stored, then Analyze runs and its flag is recorded. If Analyze throws, the new lines are already in place, and without the clearing the property would still show the verdict on the previous ones. When no path is obtained, the methods leave before reaching the helper, so the stored lines and the verdict both stay as they were and continue to belong together.

Take a file with three lines that Analyze rejects. Under the present lines RetrieveConfig stores the three lines, drops the false and returns true. Under the new ones it stores the same lines and returns true as well, but LastAnalysisSucceeded reads false. Take next a path whose file cannot be read: Analyze gets a zero-length array in both cases and the result is true in both, while the property now shows whatever that class says about empty input. That may be true for a class that accepts an empty file, so the property is a parser verdict and not a proof that reading worked.

Some derived classes, such as CommCfg and Hostname, override a retrieval method. If such an override fetches and analyses without going through the base, the property does not follow it. I state this limit in the property's summary instead of touching those classes. The implementations of Analyze probably return sensible flags, but that still has to be checked class by class before anyone bases a decision on the value. The summary on Analyze also needs new wording, because its claim that the flag is ignored stops being true.

A test can use a small derived class with a settable Analyze result. It should pin down null on a fresh instance, true and false after a matching retrieval through both methods, and an unchanged return value of true in the rejected case. Two more cases are worth having: a retrieval that obtains no path after a successful one keeps true, and an Analyze that throws after a successful retrieval leaves null.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool? m_newFirmware231Detected;
 
+        /// <summary>
+        /// Flag returned by Analyze for the lines of the last retrieval, or null while there is no
+        /// such result.
+        /// </summary>
+        private bool? m_fLastAnalysisSucceeded;
+
         private bool m_fDisposed;
 
         #endregion
@@ -54,14 +60,29 @@
         public abstract bool SaveConfig(ISet<GatewayTask> tasksToBeRestarted);
 
         /// <summary>
-        /// Derived classes parse the lines into their own model here; neither RetrieveConfig nor
-        /// RetrieveConfigAsync looks at the returned flag.
+        /// Derived classes parse the lines into their own model here. RetrieveConfig and
+        /// RetrieveConfigAsync publish the returned flag through LastAnalysisSucceeded, but it does
+        /// not influence what they return.
         /// </summary>
         protected abstract bool Analyze(string[] aStrings);
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets whether Analyze accepted the lines of the last retrieval. It is null until a
+        /// retrieval has analyzed a file, and also when the last analysis ended in an exception.
+        /// A retrieval that obtains no path leaves the value alone, as it does the stored lines.
+        /// Overrides that bypass the base retrieval do not update it.
+        /// </summary>
+        public bool? LastAnalysisSucceeded
+        {
+            get
+            {
+                return this.m_fLastAnalysisSucceeded;
+            }
+        }
 
         public bool NewFirmware231Detected
         {
@@ -231,12 +252,26 @@
                 return false;
             }
 
+            // Retrieval returns true even for unreadable or rejected content; the verdict of
+            // Analyze is available through LastAnalysisSucceeded only.
+            this.ReadAndAnalyze(szFilepath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the lines of the retrieved file and records what Analyze says about them.
+        /// </summary>
+        private void ReadAndAnalyze(string szFilepath)
+        {
+            // Cleared first, so that an exception from Analyze does not leave the verdict on the
+            // previous lines next to the new ones.
+            this.m_fLastAnalysisSucceeded = null;
+
             // ReadFile never returns null, so Analyze always gets an array; an unreadable file
-            // becomes an empty array and retrieval still returns true.
+            // becomes an empty array.
             this.m_arrOriginalLines = this.ReadFile(szFilepath);
-            this.Analyze(this.m_arrOriginalLines);
-
-            return true;
+            this.m_fLastAnalysisSucceeded = this.Analyze(this.m_arrOriginalLines);
         }
 
         public virtual async Task<bool> RetrieveConfigAsync(CancellationToken token)
@@ -257,8 +292,7 @@
                     return false;
                 }
 
-                this.m_arrOriginalLines = this.ReadFile(szFilepath);
-                this.Analyze(this.m_arrOriginalLines);
+                this.ReadAndAnalyze(szFilepath);
             }
             catch (System.IO.IOException ioEx)
             {
